After ConvertMoveSegments has ended a subpath, or while the segment list is still empty, a line or curve is appended with nothing in the list saying where it starts. Its end point is worked out from the document's current point, but the list last mentions the old subpath's start, or nothing at all. The shape can come out skewed, and a later ConvertMoveSegments returns to the wrong place.

Such a line or curve should be preceded in the list by a Point2D at the current point, in page coordinates. Returned segments, and lists where a subpath is already open, should stay as they are.

Two positions matter here. One is the document's current point, which the line and curve operations read and update through Platform and SetPlatform. The other is the position implied by the segment list, which whatever consumes the list has to follow, because a line segment carries only its end point and a curve only its three converted points. Neither segment records where it begins, so the list makes sense only if the previous entry leaves the pen at the current point.

That holds while segments follow a Point2D, another line or another curve. It stops holding after ConvertMoveSegments. That method takes the latest Point2D, appends a Bounds2 at its coordinates and returns, without calling SetPlatform after building the result. I read the Bounds2 as the end of the subpath, returning to its start. The list is then back at the start of the subpath while the current point is still at the last drawn position.

Take a header conversion that leaves coordinates unchanged, and a path starting at (0,0). A relative move of (10,10), lines of (20,0) and (0,20), then ConvertMoveSegments leave the list ending in a Bounds2 at (10,10) and the current point at (30,30). A further RelativeLine of (5,0) sets the current point to (35,30) and appends a line to (35,30) straight after the Bounds2. A consumer that continues from the Bounds2 draws a slanted stroke from (10,10) instead of a short horizontal one from (30,30). Calling ConvertMoveSegments again finds the old Point2D and appends another Bounds2 at (10,10), which is also wrong for the new piece.

The empty list is the same fault in a simpler form. A RelativeCurve with three offsets of (1,0) from (0,0) appends a curve ending at (3,0) and nothing before it. Since there is no Point2D to find, ConvertMoveSegments returns null and that outline is never ended.

The cure is for a line or curve to make sure a subpath is open before it does anything else. If the list is empty or its last entry is a Bounds2, a Point2D is appended at the current point first. In the first example the list gains a Point2D at (30,30) and then the line to (35,30), and the next ConvertMoveSegments gives a Bounds2 at (30,30). In the second, a Point2D at (0,0) precedes the curve, so there is something to end.

The obvious alternative is to have ConvertMoveSegments move the current point back to the subpath's start. I reject it because it would shift every later relative operation: a relative move following it would be measured from (10,10) rather than (30,30), and outlines that are right today would land elsewhere. It would also need the starting point in unconverted coordinates, whereas the Point2D in the list holds page coordinates. It would do nothing for the empty list either. Leaving the current point alone and recording it in the list is the narrower repair, and I want the method's comment to say that the point stays put.

Order matters in each operation. The check has to run before SetPlatform, because afterwards the current point is already the end of the new segment and the inserted Point2D would sit at the wrong end. This is easiest to get wrong in the absolute line, which overwrites the current point outright instead of offsetting it. The start also has to go through the header conversion like any other point, so that it matches its neighbours in the list. RelativeMove already does exactly that conversion and append, so I share those steps between it and the check instead of repeating them.

RelativeMove itself must not run the check, since it opens a subpath on its own and would otherwise leave a stray Point2D ahead of the real one. When the last entry is a Point2D, a line or a curve, nothing extra is appended. That covers PathBuilder2, which builds two curves in succession: the second always finds the first at the end of the list. The interpreters take the returned segment from these calls, and that value is computed as before.

The visible difference is therefore one extra Point2D, only where a subpath had to be opened. Code that relies on positions or counts in the segment list around such a spot still has to be checked. The check also assumes that the line and curve types do not derive from Bounds2, which their construction does not settle, since a line is built from two coordinates just as a Bounds2 is.

Tests should pin the full list contents for a line after ConvertMoveSegments, for an absolute line in the same position, and for a curve on an empty list, each followed by another ConvertMoveSegments. A header conversion that scales would show that the inserted start is in page coordinates. Two further cases guard against overreach: a move straight after ConvertMoveSegments adds exactly one Point2D, and consecutive lines in an open subpath add none.

@@ -15,10 +15,7 @@
 		double dx = x;
 		double dy = y;
 		document.SetPlatform(new PointD(document.Platform().GetX() + dx, document.Platform().GetY() + dy));
-		document.Header().ᜁ(document.Platform().GetX(), document.Platform().GetY(), out var pageX, out var pageY);
-		Point2D point = new Point2D(pageX, pageY);
-		document.Metrics().ᜀ().ᜀ(point);
-		return point;
+		return AppendMove(document);
 	}
 
 	/// <summary>
@@ -29,6 +26,7 @@
 		FontDocument document = path.IsOpen().ᜀ();
 		double targetX = x;
 		double targetY = y;
+		OpenSubpath(document);
 		document.SetPlatform(new PointD(targetX, targetY));
 		document.Header().ᜁ(document.Platform().GetX(), document.Platform().GetY(), out var pageX, out var pageY);
 		sprῤ line = new sprῤ(pageX, pageY);
@@ -36,9 +34,14 @@
 		return line;
 	}
 
+	/// <summary>
+	/// The line starts at the current point. If the previous subpath has been ended, that is not the
+	/// position the segment list was left at, so a Point2D is appended ahead of the line.
+	/// </summary>
 	public static sprῤ RelativeLine(sprẋ path, double x, double y)
 	{
 		FontDocument document = path.IsOpen().ᜀ();
+		OpenSubpath(document);
 		double dx = x;
 		double dy = y;
 		document.SetPlatform(new PointD(document.Platform().GetX() + dx, document.Platform().GetY() + dy));
@@ -55,6 +58,7 @@
 	public static ReadOnlyMatrix RelativeCurve(sprẋ path, double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
 	{
 		FontDocument document = path.IsOpen().ᜀ();
+		OpenSubpath(document);
 		double startX = document.Platform().GetX();
 		double startY = document.Platform().GetY();
 		double x1 = startX + dx1;
@@ -74,7 +78,8 @@
 
 	/// <summary>
 	/// Scans the segment list from the end for the latest Point2D and appends a Bounds2 at its
-	/// coordinates. If there is none, it returns null and appends nothing.
+	/// coordinates. If there is none, it returns null and appends nothing. The document's current
+	/// point is left where it was, so a line or curve that follows opens a new subpath there.
 	/// </summary>
 	internal static Bounds2 ConvertMoveSegments(sprẋ path)
 	{
@@ -99,4 +104,29 @@
 		document.Metrics().ᜀ().ᜀ(result);
 		return result;
 	}
+
+	/// <summary>
+	/// Makes sure that a line or curve has a start in the segment list. If the list is empty or ends
+	/// with a Bounds2, no subpath is open and a Point2D is appended at the current point. Call it
+	/// before the current point is moved to the end of the new segment.
+	/// </summary>
+	private static void OpenSubpath(FontDocument document)
+	{
+		int last = document.Metrics().ᜀ().Count - 1;
+		if (last < 0 || document.Metrics().ᜀ().ᜀ(last) is Bounds2)
+		{
+			AppendMove(document);
+		}
+	}
+
+	/// <summary>
+	/// Appends a Point2D at the current point, converted to page coordinates, and returns it.
+	/// </summary>
+	private static Point2D AppendMove(FontDocument document)
+	{
+		document.Header().ᜁ(document.Platform().GetX(), document.Platform().GetY(), out var pageX, out var pageY);
+		Point2D point = new Point2D(pageX, pageY);
+		document.Metrics().ᜀ().ᜀ(point);
+		return point;
+	}
 }
